`State()` always returns one long line with every part of the scene: avatar, active objects, controls, banner, minimap, cars, door, dialog, tutorial, time scale, fade and civilian. When the example program prints a step, or a test cares only about the door or the banner, the reader has to pick the interesting part out of that line, or match it with a loose regex.

It should be possible to ask for just the parts that matter, by the word each part starts with, such as "banner" or "door open". Those parts should come back in their usual order and wording. With no arguments the full line must stay exactly as it is today. Asking for a part that does not exist should fail loudly, not return an empty string.

Today `State()` builds its line from one chain of interpolated strings joined with `+`. The parts are separated by "; ", and each starts with a fixed label: "avatar", "on:", "controls", "kinematic", "facing", "banner", "minimap", "driven", "followed", "door open", "dialog", "tutorial", "loopRunning", "time scale", "fade" and "civilian". The doc comment already says the wording and order form a contract with the tests. Those tests match with Contains and regexes such as the one that captures `minimap \1; driven \1; followed \1;`. The program prints the whole line after every step. Nothing lets a caller ask for less, so the only way to look at one part is to match text inside the full line.

The cause is structural. The line is one expression, so its parts have no identity of their own. To select parts, each one has to exist as its own value with a name.

I will move the parts into a private iterator, `Parts()`. It yields named tuples `(key, text)` in the same fixed order. The `text` of each tuple is exactly the fragment the old expression produced, including its label and any quotes, such as `banner "..."` or `on: Model5 PlayerCam Player`. The `key` is the label without the colon, so "on" for the active list and "door open" and "time scale" with their spaces. `State` then joins the chosen texts with "; ". The `shown` string that fixes the order of the "on:" names moves into `Parts()` unchanged. The iterator returns `IEnumerable<>`, so the file needs `System.Collections.Generic` beside its other usings.

I considered two other ways to do this. One is a second method that returns a single part by name. That would make the program's step output awkward for showing two or three parts together. The other is filtering the finished string by splitting it on "; ". That breaks as soon as the banner, dialog or tutorial text itself contains "; ". It also keeps the labels implicit, so a key could only be recognised by prefix, and "door open" and "dialog" would need careful matching. Named tuples avoid both problems. A `params string[] keys` parameter on `State` keeps every current call compiling: `s.State()` binds with an empty array, and an empty array means every part.

The full line must not change by a single character when no keys are given. The old pieces concatenate to exactly the parts separated by "; " with nothing trailing. The first literal ends in "on: {…}; ", the next starts with "controls", and so on down to "civilian {…}" with no separator after it. `string.Join("; ", …)` over the sixteen texts gives the same string. Each interpolation hole is the same expression, read with the same culture formatting, so floats like `alpha`, `rotation.y` and `Time.timeScale` print the same way.

Order follows `Parts()`, not the caller's arguments, because the filter walks the parts and keeps those whose key the caller named. For example, `State("fade", "avatar")` gives `avatar Avatar1; fade 0` on a fresh level-1 scene, assuming the avatar shown is `Avatar1`, in line with the tests that show level 3 starting on `Avatar3`. The fade value is whatever the FadeScreen group's alpha is at that moment, and it starts at 0. `State("banner", "door open")` gives `banner "…"` with the Banner text in quotes, then `; door open ` and the Door animator's "DoorOpen" bool. Naming a key twice does not repeat the part, since it is a membership test.

An unknown key is the case I want to be loud about. Without a check, `State("door")` would quietly return an empty string, and a test doing `Assert.Contains` on it would fail with a misleading message. A test asserting absence would even pass. So `State` collects every key that matches no part and throws `ArgumentException` naming the missing keys and the valid ones. The exception is written as `System.ArgumentException` so the file does not need a `using System;` that could clash with engine types. A null entry inside the keys counts as unknown the same way, since no part's key is null.

`State` takes `Parts().ToList()` once, so both the unknown-key check and the filter read one snapshot. Every part is computed even when only one is asked for. That matches today, where the whole expression is always evaluated. A scene whose player Animator has no avatar will still throw from `State("banner")` just as it does from `State()`. I accept that, because it keeps the failure modes identical rather than making some parts mysteriously safe to ask for.

The doc comment on `State` says the "on:" names follow "the fixed order below", which is no longer true once `shown` lives in `Parts()`. I will point it at `Parts()` and describe the new argument. The key is the label, the result keeps the fixed order and wording, and an unknown key throws.

A test should pin the contract from both sides. `State()` should still equal the join of the individual parts, which the existing Contains and regex assertions already exercise. `State("kinematic")` on a fresh scene should be exactly `kinematic ` followed by the Rigidbody's `isKinematic`, with no separator. `State("fade", "avatar")` should come back avatar-first. `State("door")` should throw `ArgumentException` whose message contains `"door"` and the valid key `door open`.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityStandardAssets.Utility;
 
@@ -81,18 +82,21 @@
 
     /// <summary>
     /// One line that the tests match by Contains and regex, so its wording and field order are part
-    /// of their contract. "on:" lists the active names in the fixed order below, and the
-    /// null-conditional reads print an empty name when nothing is set.
+    /// of their contract. "on:" lists the active names in the fixed order kept by Parts, and the
+    /// null-conditional reads print an empty name when nothing is set. With no keys every part is
+    /// given; keys such as "banner", "on" or "door open" keep only those parts, still in the fixed
+    /// order and worded the same, and a key that names no part throws.
     /// </summary>
-    public string State()
+    public string State(params string[] keys)
     {
-        var shown = "Model1 Model2 Model3 Model4 Model5 Model6 TicketButton LuggageContainer Car1Controls Car2Controls Car3Controls CarMarker SeatPoint SceneCam PlayerCam LoopCam Player";
-        return $"avatar {player.GetComponent<Animator>().avatar.name}; on: {string.Join(" ", shown.Split().Where(o => Find(o).activeSelf))}; "
-            + $"controls {Get<CanvasGroup>("PlayerControls").alpha}; kinematic {player.GetComponent<Rigidbody>().isKinematic}; facing {player.transform.rotation.y}; "
-            + $"banner \"{Get<Text>("Banner").text}\"; minimap {Get<bl_MiniMap>("MiniMap").m_Target?.name}; driven {cars.FirstOrDefault(c => c.canControl)?.name}; "
-            + $"followed {Get<SmoothFollow>("FollowCam").target?.name}; door open {Get<Animator>("Door").GetBool("DoorOpen")}; "
-            + $"dialog \"{Get<Text>("Dialog").text}\"; tutorial \"{Get<Text>("TutorialText").text}\"; loopRunning {GameManager.Instance.loopRunning}; "
-            + $"time scale {Time.timeScale}; fade {Get<CanvasGroup>("FadeScreen").alpha}; civilian {Find("Civilian").transform.rotation.y}";
+        // One snapshot, so the check and the filter read the same values.
+        var parts = Parts().ToList();
+        var unknown = keys.Where(k => parts.All(p => p.key != k)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new System.ArgumentException($"State has no part \"{string.Join("\", \"", unknown)}\"; known: {string.Join(", ", parts.Select(p => p.key))}", nameof(keys));
+        }
+        return string.Join("; ", parts.Where(p => keys.Length == 0 || keys.Contains(p.key)).Select(p => p.text));
     }
 
     /// <summary>
@@ -131,4 +135,29 @@
         }
         return script;
     }
+
+    /// <summary>
+    /// The parts of State in their fixed order, each with the key that selects it (its label
+    /// without the colon) and its text as it appears in the line.
+    /// </summary>
+    IEnumerable<(string key, string text)> Parts()
+    {
+        var shown = "Model1 Model2 Model3 Model4 Model5 Model6 TicketButton LuggageContainer Car1Controls Car2Controls Car3Controls CarMarker SeatPoint SceneCam PlayerCam LoopCam Player";
+        yield return ("avatar", $"avatar {player.GetComponent<Animator>().avatar.name}");
+        yield return ("on", $"on: {string.Join(" ", shown.Split().Where(o => Find(o).activeSelf))}");
+        yield return ("controls", $"controls {Get<CanvasGroup>("PlayerControls").alpha}");
+        yield return ("kinematic", $"kinematic {player.GetComponent<Rigidbody>().isKinematic}");
+        yield return ("facing", $"facing {player.transform.rotation.y}");
+        yield return ("banner", $"banner \"{Get<Text>("Banner").text}\"");
+        yield return ("minimap", $"minimap {Get<bl_MiniMap>("MiniMap").m_Target?.name}");
+        yield return ("driven", $"driven {cars.FirstOrDefault(c => c.canControl)?.name}");
+        yield return ("followed", $"followed {Get<SmoothFollow>("FollowCam").target?.name}");
+        yield return ("door open", $"door open {Get<Animator>("Door").GetBool("DoorOpen")}");
+        yield return ("dialog", $"dialog \"{Get<Text>("Dialog").text}\"");
+        yield return ("tutorial", $"tutorial \"{Get<Text>("TutorialText").text}\"");
+        yield return ("loopRunning", $"loopRunning {GameManager.Instance.loopRunning}");
+        yield return ("time scale", $"time scale {Time.timeScale}");
+        yield return ("fade", $"fade {Get<CanvasGroup>("FadeScreen").alpha}");
+        yield return ("civilian", $"civilian {Find("Civilian").transform.rotation.y}");
+    }
 }
